The controller handles presentations, tags, scripts and notifications through separate, hand-kept lists of conditions: one to enable the create verb, one to run it, one for drag and drop, and several more for the child item collections, their change events and the New menu. Supporting another kind of child item means finding and extending every list, and a missed one fails silently. Describe each of these kinds in one place that all of this behaviour follows. Menu order, child item order, verb ids, texts, enabling rules and event subscriptions must stay exactly as they are.

The controller treats presentations, tags, scripts and notifications in the same way, but it never says so in one place. `IsVerbEnabledImpl` compares the verb id with four create ids, `DoVerbImpl` compares again to choose a handler, and `GetAllowedDragDropEffects` tests four item types. `GetSupportedChildItems`, `GetChildItems`, `GetNewCommandVerbId` and `ChildItemsCollectionChanged` each name the four filters, the last one twice. `InitializePrototype` then registers four verbs by hand. That makes eight members that must agree on the same four kinds.

The weakness is what happens when they disagree. If someone adds a fifth kind and forgets `GetChildItems`, the method falls through to `return null`. If they forget `ChildItemsCollectionChanged`, no branch matches and no handler is attached, so a view probably just stops refreshing. If they forget `DoVerbImpl`, the verb goes only to the base implementation. None of these mistakes is caught by the compiler or raises an error at the point where it was made.

I want one description per kind that holds everything the eight members need: the create verb id, its text and description, the create action, a test for the item type, a test for the filter type, a way to build the filter, the collection on the stored object, and the subscribe and unsubscribe operations. The members then look up a kind and use it. A private nested class, `ChildItemKind`, is enough for this, because nothing outside the controller needs to know about it.

I considered an abstract base with one subclass per kind. It would make the compiler insist on every member, which is attractive, but each member here is a single expression, and four subclasses of overrides would bury the data in ceremony. Object initializers holding short lambdas put the whole kind in one block, where a missing entry stands out against its three neighbours. The cost is that a forgotten callback is a null delegate. It throws a `NullReferenceException` when it is first used, which is still easier to find than today's silent fall-through.

Child tree nodes are deliberately not a fifth `ChildItemKind`. `GetChildItems` takes them from `ModelItemAsObjectTreeNode.Nodes` and not from the stored object, their change event belongs to the tree, and `GetNewCommandVerbId` passes `TaggedObjectFilter` on to the inherited lookup because it has no create verb here. Forcing them into the same shape would need optional members and special cases. I keep the explicit `TaggedObjectFilter` branch, and it is still tested before the other filters in `GetChildItems` and in `ChildItemsCollectionChanged`.

Order needs care, because the present code uses two different ones. `GetSupportedChildItems` lists presentation, tag, script, notification and then tagged object, while `InitializePrototype` registers presentation, tag, notification and then script. A single array would silently reorder either the child item list or the New menu. I therefore declare two arrays next to each other, `ChildItemKinds` for the child item list and the lookups, and `NewCommandKinds` for the menu. A new kind has to be placed in both, and the comment above them says so.

The filter lookup also visits the kinds in a slightly different sequence. Today the chains test notification right after presentation, whereas the lookup over `ChildItemKinds` tests notification last. That could only matter if one of the four filter classes derived from another, because each test is a plain `is`. They are probably siblings under `Filter`, but this still has to be checked. I keep `is` and do not compare exact types, so a subclass of, say, `PresentationFilter` is still recognised.

Static initialization is a second trap. Static field initializers run in textual order, so a kind declared above the verb ids would copy `Guid.Empty` into its `VerbId`, and every lookup by verb would then fail. I place the kinds after all the verb id declarations and the arrays after the kinds, and I record the reason in a comment so that nobody moves them up later.

The verb texts come from `Strings`, which probably resolves them for the current UI culture. Reading them in a static initializer would fix the text when the type is first touched, not when `InitializePrototype` runs. For that reason the text and description are callbacks, and `InitializePrototype` calls them while it builds each `Verb`. The moment of reading stays where it is today.

Take `NotificationFilter` as an example input. Today `GetChildItems` returns `Notifications` and `GetNewCommandVerbId` returns `CreateNotificationVerbId`. Under the new lines `FindKindByFilter` yields `NotificationKind`, whose `GetItems` returns the same collection and whose `VerbId` is the same id. With `TaggedObjectFilter`, `GetChildItems` still returns the node collection, and the lookup in `GetNewCommandVerbId` finds no kind and calls the inherited method as before. An unknown filter still gives null from `GetChildItems`.

For drag and drop, suppose the base returns `DragDropEffects.None` for a `TagDescriptor`. Today the result becomes `Copy | Move`, and with `FindKindByItem` it becomes the same, because `TagKind` recognises the item. An item that no kind recognises keeps the base effects. For `CreateScriptVerbId`, `DoVerbImpl` runs the script helper with the node's `StoredObject`, not the node itself, and then calls the base implementation. I keep that difference inside the create callback of `ScriptKind`, where it is easy to see.

Subscriptions must stay symmetrical. An Add on a node without a tree is still refused for every filter by the check at the top of `ChildItemsCollectionChanged`, and a Remove still runs for a detached node. The tree handling moves to its own private method with the same logic: Add records the tree in `m_subscribedTree` and attaches there, and Remove detaches from the recorded tree if there is one. Only the last recorded tree is remembered, as today. Changing that would be a separate decision about how views use the provider.

Connector controllers derive from this class, and some override `IsVerbEnabledImpl`, `DoVerbImpl`, `InitializePrototype` or `GetAllowedDragDropEffects` and call the base. None of those signatures changes, and the public verb id fields keep their names and values. The four private create handlers lose their purpose once each kind carries its own create action, so they go. `RebindTags` and `TuningMnemos` remain separate methods, because they are tasks on the node and not kinds of child item.

Tests should pin the things a careless rewrite would break. The supported filters must come back as presentation, tag, script, notification, tagged object, and the new-command verbs must be registered as presentation, tag, notification, script. For each of the four filters, the items, the verb id and an Add followed by a Remove should be checked against the matching member of the stored object. One more case should confirm that all four create verbs and both task verbs are disabled on a read-only model item, and another that an unknown filter yields null and attaches nothing.

@@ -4,8 +4,10 @@
  * indices only mean something once the prototype has been initialized. IsVerbEnabledImpl gates the
  * create and task verbs on the model item not being read-only. It also disables copy-to-buffer for
  * large subtrees, using GetChildNodes and CheckChildNodesCount to count descendants through a
- * shared counter. DoVerbImpl routes the verb ids declared at the end of the class to private
- * handlers that delegate to helpers, forms and wizards. The IChildItemsProvider members expose the
+ * shared counter. Presentations, tags, scripts and notifications are each described once by a
+ * ChildItemKind at the end of the class, and the members that deal with them look the kind up
+ * there. DoVerbImpl routes the create verbs to the kind's Create callback and the task verbs to
+ * private handlers that open a form or a wizard. The IChildItemsProvider members expose the
  * object's presentations, tags, scripts, notifications and child nodes, and subscribe or
  * unsubscribe change handlers for each kind.
  */
@@ -114,9 +116,9 @@
       if (verb == null)
         throw new ArgumentNullException("verb", Strings.ArgumentNull);
 
-      // These six verbs depend only on whether the model item is read-only; the base check is not
-      // consulted for them.
-      if (verb.Id == CreateTagVerbId || verb.Id == CreatePresentationVerbId || verb.Id == CreateNotificationVerbId || verb.Id == CreateScriptVerbId || verb.Id == RebindingTagsId || verb.Id == TuningMnemosId)
+      // The create verbs of all child item kinds and the two task verbs depend only on whether the
+      // model item is read-only; the base check is not consulted for them.
+      if (FindKindByVerb(verb.Id) != null || verb.Id == RebindingTagsId || verb.Id == TuningMnemosId)
         return IsModelItemReadOnly == false;
 
       // Edit access settings is decided here only in design mode; outside it the verb falls
@@ -209,14 +211,9 @@
     protected override void DoVerbImpl(Guid verbId)
     {
       // The else-if chain means at most one local handler runs for a given id.
-      if(verbId == CreateTagVerbId)
-        DoCreateTagVerb();
-      else if (verbId == CreatePresentationVerbId)
-        DoCreatePresentationVerb();
-      else if (verbId == CreateNotificationVerbId)
-        DoCreateNotificationVerb();
-      else if (verbId == CreateScriptVerbId)
-        DoCreateScriptVerb();
+      ChildItemKind kind = FindKindByVerb(verbId);
+      if (kind != null)
+        kind.Create((ITaggedObjectTreeNode) ModelItem);
       else if (verbId == RebindingTagsId)
         RebindTags();
       else if (verbId == TuningMnemosId)
@@ -230,9 +227,9 @@
     protected override DragDropEffects GetAllowedDragDropEffects(object modelItem)
     {
       DragDropEffects result = base.GetAllowedDragDropEffects(modelItem);
-      // These four item kinds get Copy and Move added on top of the base effects; any other item
-      // keeps the base result unchanged.
-      if( modelItem is IPresentation || modelItem is INotification || modelItem is TagDescriptor || modelItem is ScriptDescriptor)
+      // Items of every child item kind get Copy and Move added on top of the base effects; any
+      // other item keeps the base result unchanged.
+      if (FindKindByItem(modelItem) != null)
       {
         result |= (DragDropEffects.Copy | DragDropEffects.Move);
       }
@@ -245,15 +242,12 @@
     IList<Filter> IChildItemsProvider.GetSupportedChildItems()
     {
 
-      // A new list is built on each call, always in this order.
-      IList<Filter> items = new List<Filter>
-      {
-        new PresentationFilter(),
-        new TagDescriptorFilter(),
-        new ScriptDescriptorFilter(),
-        new NotificationFilter(),
-        new TaggedObjectFilter()
-      };
+      // A new list is built on each call, always in the order of ChildItemKinds with the child
+      // nodes last.
+      IList<Filter> items = new List<Filter>();
+      foreach (ChildItemKind kind in ChildItemKinds)
+        items.Add(kind.CreateFilter());
+      items.Add(new TaggedObjectFilter());
       return items;
     }
 
@@ -263,27 +257,16 @@
       // object's collections, and any other filter gets null.
       if (filter is TaggedObjectFilter)
         return ModelItemAsObjectTreeNode.Nodes;
-      if (filter is PresentationFilter)
-        return ((TaggedObject) TaggedObject).Presentations;
-      if (filter is NotificationFilter)
-        return ((TaggedObject) TaggedObject).Notifications;
-      if (filter is TagDescriptorFilter)
-        return ((TaggedObject) TaggedObject).TagDescriptors;
-			if (filter is ScriptDescriptorFilter)
-				return ((TaggedObject)TaggedObject).ScriptDescriptors;
-      return null;
+
+      ChildItemKind kind = FindKindByFilter(filter);
+      return kind != null ? kind.GetItems(TaggedObject) : null;
     }
 
     Guid IChildItemsProvider.GetNewCommandVerbId(Filter filter)
     {
-      if (filter is PresentationFilter)
-        return CreatePresentationVerbId;
-      if (filter is NotificationFilter)
-        return CreateNotificationVerbId;
-      if (filter is TagDescriptorFilter)
-        return CreateTagVerbId;
-			if (filter is ScriptDescriptorFilter)
-				return CreateScriptVerbId;
+      ChildItemKind kind = FindKindByFilter(filter);
+      if (kind != null)
+        return kind.VerbId;
 
       // Any other filter, TaggedObjectFilter included, is passed on to GetNewCommandVerbId.
       return GetNewCommandVerbId(filter);
@@ -300,42 +283,42 @@
       if(ModelItemAsObjectTreeNode.Tree==null && action == CollectionChangeAction.Add)
         return;
      
-      // Only Add and Remove are handled; any other action changes no subscription.
+      // Child nodes belong to the tree, not to the stored object, so they are handled apart.
+      if (filter is TaggedObjectFilter)
+      {
+        ChildNodesCollectionChanged(action, eventHandler);
+        return;
+      }
+
+      ChildItemKind kind = FindKindByFilter(filter);
+      if (kind == null)
+        return;
+
+      // Only Add and Remove are handled; any other action changes no subscription. Remove is not
+      // subject to the tree check above, so it runs even for a detached node.
       if (action == CollectionChangeAction.Add)
-      {
-        if (filter is TaggedObjectFilter)
-        {
-          // Recorded on each Add, replacing any earlier tree, so Remove unsubscribes only from the
-          // last recorded tree.
-          m_subscribedTree = ModelItemAsObjectTreeNode.Tree;
-          m_subscribedTree.NodesChanged +=eventHandler;
-        }
-        else if (filter is PresentationFilter)
-          ((TaggedObject) TaggedObject).PresentationsChanged += eventHandler;
-        else if (filter is NotificationFilter)
-          ((TaggedObject) TaggedObject).NotificationsChanged += eventHandler;
-        else if (filter is TagDescriptorFilter)
-          ((TaggedObject) TaggedObject).TagDescriptorsChanged += eventHandler;
-				else if (filter is ScriptDescriptorFilter)
-					((TaggedObject)TaggedObject).ScriptDescriptorsChanged += eventHandler;
-      }
+        kind.Subscribe(TaggedObject, eventHandler);
       else if (action == CollectionChangeAction.Remove)
-      {
-        // Remove is not subject to the tree check above, so it runs even for a detached node.
-        if (filter is TaggedObjectFilter)
-        {
-          // There is nothing to remove if no Add for this filter has recorded a tree.
-          if (m_subscribedTree != null)
-            m_subscribedTree.NodesChanged -= eventHandler;
-        }
-        else if (filter is PresentationFilter)
-          ((TaggedObject) TaggedObject).PresentationsChanged -= eventHandler;
-        else if (filter is NotificationFilter)
-          ((TaggedObject) TaggedObject).NotificationsChanged -= eventHandler;
-        else if (filter is TagDescriptorFilter)
-          ((TaggedObject) TaggedObject).TagDescriptorsChanged -= eventHandler;
-				else if (filter is ScriptDescriptorFilter)
-					((TaggedObject)TaggedObject).ScriptDescriptorsChanged -= eventHandler;
+        kind.Unsubscribe(TaggedObject, eventHandler);
+    }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from the node changes of the tree that holds the model item.
+    /// </summary>
+    private void ChildNodesCollectionChanged(CollectionChangeAction action, CollectionChangeEventHandler eventHandler)
+    {
+      if (action == CollectionChangeAction.Add)
+      {
+        // Recorded on each Add, replacing any earlier tree, so Remove unsubscribes only from the
+        // last recorded tree.
+        m_subscribedTree = ModelItemAsObjectTreeNode.Tree;
+        m_subscribedTree.NodesChanged += eventHandler;
+      }
+      else if (action == CollectionChangeAction.Remove)
+      {
+        // There is nothing to remove if no Add has recorded a tree.
+        if (m_subscribedTree != null)
+          m_subscribedTree.NodesChanged -= eventHandler;
       }
     }
     #endregion
@@ -357,12 +340,10 @@
       m_objectIconIndex = RegisterSmallIcon(LR.GetIcon("TaggedObject.ico"));
       m_protectedObjectIconIndex = RegisterSmallIcon(LR.GetIcon("TaggedObjecProtected.ico"));
 
-      // The four create verbs are the ones GetNewCommandVerbId maps filters to; the two task verbs
-      // go to OriginalTasksCommandVerbs.
-      OriginalNewCommandVerbs.Add(new Verb(CreatePresentationVerbId, Strings.New_presentation, Strings.New_presentation_desc));
-      OriginalNewCommandVerbs.Add(new Verb(CreateTagVerbId, Strings.New_tag, Strings.New_tag_desc));
-      OriginalNewCommandVerbs.Add(new Verb(CreateNotificationVerbId, Strings.New_notification, Strings.New_notification_desc));
-      OriginalNewCommandVerbs.Add(new Verb(CreateScriptVerbId, Strings.New_script, Strings.New_script_desc));
+      // Each child item kind adds its create verb, in the order of NewCommandKinds; the two task
+      // verbs go to OriginalTasksCommandVerbs.
+      foreach (ChildItemKind kind in NewCommandKinds)
+        OriginalNewCommandVerbs.Add(new Verb(kind.VerbId, kind.GetVerbText(), kind.GetVerbDescription()));
       OriginalTasksCommandVerbs.Add(new Verb(RebindingTagsId, Strings.RebindingTags, Strings.RebindingTagsDescription));
 			OriginalTasksCommandVerbs.Add(new Verb(TuningMnemosId, Strings.TuningMnemos, Strings.TuningMnemosDescription));
 			
@@ -384,31 +365,107 @@
     public static readonly Guid CreateNotificationVerbId = new Guid("{17D95F15-9629-4ca5-9EF2-05C473DB089C}");
     public static readonly Guid CreateScriptVerbId = new Guid("{998B8589-2C26-416A-972A-AB2E8A4777C5}");
     public static readonly Guid RebindingTagsId = new Guid("{4150D43C-A026-46e1-B13C-8F99B7F3BCE6}");
-    private void DoCreateTagVerb()
-    {
-      ITaggedObjectTreeNode node = (ITaggedObjectTreeNode)ModelItem;
-      AddNewTagDescriptorHelper.Create(node);
-    }
 		public static readonly Guid TuningMnemosId = new Guid("{1ECB0ADB-3D72-42ED-82F0-FFF369421C56}");
 
-    private void DoCreatePresentationVerb()
-    {
-      ITaggedObjectTreeNode node = (ITaggedObjectTreeNode)ModelItem;
-      AddNewPresentationHelper.Create(node);
-    }
-
-    private void DoCreateNotificationVerb()
-    {
-      ITaggedObjectTreeNode node = (ITaggedObjectTreeNode)ModelItem;
-      AddNewNotificationHelper.Create(node);
-    }
-
-    private void DoCreateScriptVerb()
-    {
-      ITaggedObjectTreeNode node = (ITaggedObjectTreeNode)ModelItem;
-      // Unlike the other create handlers, the script helper receives the node's StoredObject
-      // rather than the node.
-      AddNewScriptDescriptorHelper.Create(node.StoredObject);
+    /// <summary>
+    /// Describes one kind of child item kept on the stored TaggedObject. Every member must be set.
+    /// </summary>
+    private sealed class ChildItemKind
+    {
+      public Guid VerbId { get; set; }
+      // Callbacks, so that the resource strings are read when the verb is built.
+      public Func<string> GetVerbText { get; set; }
+      public Func<string> GetVerbDescription { get; set; }
+      public Action<ITaggedObjectTreeNode> Create { get; set; }
+      public Predicate<object> IsItem { get; set; }
+      public Predicate<Filter> IsFilter { get; set; }
+      public Func<Filter> CreateFilter { get; set; }
+      public Func<TaggedObject, IList> GetItems { get; set; }
+      public Action<TaggedObject, CollectionChangeEventHandler> Subscribe { get; set; }
+      public Action<TaggedObject, CollectionChangeEventHandler> Unsubscribe { get; set; }
+    }
+
+    // Static fields are initialized in textual order: the kinds must stay below the verb ids they
+    // copy, and the arrays below the kinds.
+    private static readonly ChildItemKind PresentationKind = new ChildItemKind
+    {
+      VerbId = CreatePresentationVerbId,
+      GetVerbText = () => Strings.New_presentation,
+      GetVerbDescription = () => Strings.New_presentation_desc,
+      Create = node => AddNewPresentationHelper.Create(node),
+      IsItem = item => item is IPresentation,
+      IsFilter = filter => filter is PresentationFilter,
+      CreateFilter = () => new PresentationFilter(),
+      GetItems = taggedObject => taggedObject.Presentations,
+      Subscribe = (taggedObject, handler) => taggedObject.PresentationsChanged += handler,
+      Unsubscribe = (taggedObject, handler) => taggedObject.PresentationsChanged -= handler
+    };
+
+    private static readonly ChildItemKind TagKind = new ChildItemKind
+    {
+      VerbId = CreateTagVerbId,
+      GetVerbText = () => Strings.New_tag,
+      GetVerbDescription = () => Strings.New_tag_desc,
+      Create = node => AddNewTagDescriptorHelper.Create(node),
+      IsItem = item => item is TagDescriptor,
+      IsFilter = filter => filter is TagDescriptorFilter,
+      CreateFilter = () => new TagDescriptorFilter(),
+      GetItems = taggedObject => taggedObject.TagDescriptors,
+      Subscribe = (taggedObject, handler) => taggedObject.TagDescriptorsChanged += handler,
+      Unsubscribe = (taggedObject, handler) => taggedObject.TagDescriptorsChanged -= handler
+    };
+
+    private static readonly ChildItemKind ScriptKind = new ChildItemKind
+    {
+      VerbId = CreateScriptVerbId,
+      GetVerbText = () => Strings.New_script,
+      GetVerbDescription = () => Strings.New_script_desc,
+      // Unlike the other helpers, the script helper receives the node's StoredObject rather than
+      // the node.
+      Create = node => AddNewScriptDescriptorHelper.Create(node.StoredObject),
+      IsItem = item => item is ScriptDescriptor,
+      IsFilter = filter => filter is ScriptDescriptorFilter,
+      CreateFilter = () => new ScriptDescriptorFilter(),
+      GetItems = taggedObject => taggedObject.ScriptDescriptors,
+      Subscribe = (taggedObject, handler) => taggedObject.ScriptDescriptorsChanged += handler,
+      Unsubscribe = (taggedObject, handler) => taggedObject.ScriptDescriptorsChanged -= handler
+    };
+
+    private static readonly ChildItemKind NotificationKind = new ChildItemKind
+    {
+      VerbId = CreateNotificationVerbId,
+      GetVerbText = () => Strings.New_notification,
+      GetVerbDescription = () => Strings.New_notification_desc,
+      Create = node => AddNewNotificationHelper.Create(node),
+      IsItem = item => item is INotification,
+      IsFilter = filter => filter is NotificationFilter,
+      CreateFilter = () => new NotificationFilter(),
+      GetItems = taggedObject => taggedObject.Notifications,
+      Subscribe = (taggedObject, handler) => taggedObject.NotificationsChanged += handler,
+      Unsubscribe = (taggedObject, handler) => taggedObject.NotificationsChanged -= handler
+    };
+
+    // The child item list and the New menu show the kinds in different orders, so a new kind has
+    // to be placed in both arrays. The lookups below use ChildItemKinds.
+    private static readonly ChildItemKind[] ChildItemKinds =
+      { PresentationKind, TagKind, ScriptKind, NotificationKind };
+    private static readonly ChildItemKind[] NewCommandKinds =
+      { PresentationKind, TagKind, NotificationKind, ScriptKind };
+
+    // Each lookup returns null when no kind matches.
+    private static ChildItemKind FindKindByVerb(Guid verbId)
+    {
+      return Array.Find(ChildItemKinds, kind => kind.VerbId == verbId);
+    }
+
+    private static ChildItemKind FindKindByFilter(Filter filter)
+    {
+      return Array.Find(ChildItemKinds, kind => kind.IsFilter(filter));
+    }
+
+    private static ChildItemKind FindKindByItem(object item)
+    {
+      return Array.Find(ChildItemKinds, kind => kind.IsItem(item));
     }    
 
     private void RebindTags()
